The fail-over panel reports itself valid even when fields other than Analog Input Open Speed fail validation. Only an open-speed error can make it fail today. If the maximum or timeout entries are wrong, the settings still pass. In the confirm mode the user has already been shown those errors. In every other mode nothing is shown at all. Bad fail-over values can then be accepted and sent on. Validation should fail whenever an error remains that the automatic open-speed replacement cannot fix, and the user should always be told what those remaining errors are.

When the firmware check passes, the Validate case collects InvalidFields() into customValidation. It scans the entries only for the text "Analog Input Open Speed" and sets openSpeedError if one is found. What follows depends on the mode stored by FillGui. With ControlMode 0 and SpeedInputSource 1, every entry is shown in an alert, and the user is asked whether to use SpeedUserMax as the open speed. In any other mode the speed is overwritten silently. Either way, the result is then computed as Validation = !openSpeedError. The comment above that line admits the consequence: entries for other fields leave the state valid even though the popup listed them.

That is the flaw. The scan treats an entry that does not mention open speed as if it did not exist. Only the open-speed error has an automatic remedy. An error in another field, such as the maximum or the timeout, has no remedy in this code, so it should keep the panel invalid. Ignoring it lets message.SetValidState(true) go out with fields the base validation has just rejected.

Take ControlMode 2, SpeedUserMax 1800, and two entries: one about the open speed and one about another field. Today AI1OpenSpeed becomes 1800, openSpeedError is cleared, no dialog appears and the state is valid. With one entry that concerns only another field, openSpeedError is never set, so the state is valid and the user sees nothing. In the confirm mode with the same two entries, the user sees both and accepts the speed change. The result is again valid, even though the other field is still wrong.

I want to keep the open-speed handling as it is: the confirm dialog, the silent replacement in the other modes, and the int conversion of SpeedUserMax. Alongside it, I keep track of every entry the replacement cannot fix. The scan loop gains an else branch that puts such entries into a separate list. The final result then requires both that openSpeedError is cleared and that this list is empty.

I could instead run InvalidFields() again after assigning AI1OpenSpeed and take validity from the fresh result. That is appealing, because it would also catch a replacement value that is itself out of range. But the base validation probably reads binding or element error state. That state may not refresh synchronously after a dependency property is set in code, so a second call could still report the old open-speed error. Partitioning the first result is deterministic and matches the way the code already decides that a replaced speed is fixed.

Failing validation is not enough in the non-confirm modes. Today those modes show no dialog at all, so a newly invalid result would come with no explanation. After the silent speed replacement, I show the same alert used in the confirm mode, with the same title and "Validation Error:" wording, but listing only the remaining errors. The open-speed entry is left out because it has already been resolved. The confirm mode needs no extra dialog, because it already lists every entry. The list is built with List<string>, so System.Collections.Generic has to be imported. This assumes InvalidFields() yields strings, which the existing calls to Contains and string.Join suggest it does.

Several comments become false and need rewriting. These are the block before the scan, the mode comment, and the comment before the final assignment. The mode comment's example still holds when the open-speed entry is the only error, so I keep it and qualify it that way. I also add the case where a second entry is present.

Under the new lines, ControlMode 2 with SpeedUserMax 1800 and the two entries gives AI1OpenSpeed 1800 and one alert listing the other field's entry. The state is invalid. With only the open-speed entry, the outcome is unchanged: 1800, no dialog, valid. In the confirm mode, accepting with both entries now ends invalid. Declining stays invalid as before. An empty customValidation skips the whole block and stays valid, and the branch where the firmware check fails is untouched.

A test should cover these cases. In a non-confirm mode, a lone open-speed entry should end valid with no dialog and AI1OpenSpeed equal to the truncated SpeedUserMax. An open-speed entry plus another entry should end invalid, with the speed still replaced and an alert naming only the other entry. A lone entry for another field should end invalid with an alert. In the confirm mode, accepting the replacement with a second entry present should end invalid. The test should also confirm that no dialog appears when the only error is the open-speed one outside the confirm mode.

Callers will notice two changes: validation can now fail on fields other than the open speed, and a dialog can now appear outside the confirm mode. Nothing else the handler returns or writes changes.

@@ -15,6 +15,7 @@
 using MotorControl.Core.Interfaces.ParameterSettings;
 using MotorControl.Core.MvvmMessages.ParameterSettings;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -204,25 +205,34 @@
                     if (MotorControl.Core.Compatibility.Compatibility.CheckCIMCompatibility(DeviceFWVersionCimMajor, DeviceFWVersionCimMinor,
                                                                                         Globals.Gen41CIMMajor, Globals.Gen41CIMMinor, DeviceFWVersionCimBuild))
                     {
-                        // Only one kind of error is acted on. Any entry mentioning Analog Input
-                        // Open Speed sets the flag, and the flag is resolved by replacing
-                        // AI1OpenSpeed with SpeedUserMax.
+                        // Only one kind of error can be resolved here. Any entry mentioning Analog
+                        // Input Open Speed sets the flag, and the flag is resolved by replacing
+                        // AI1OpenSpeed with SpeedUserMax. Every other entry is kept in otherErrors
+                        // and keeps the state invalid, because no automatic change can fix it.
                         var customValidation = InvalidFields();
                         bool Validation = (customValidation.Count == 0);
                         if (!Validation)
                         {
                             bool openSpeedError = false;
+                            List<string> otherErrors = new List<string>();
                             foreach (var field in customValidation)
                             {
                                 if (field.Contains("Analog Input Open Speed"))
                                 {
                                     openSpeedError = true;
                                 }
+                                else
+                                {
+                                    otherErrors.Add(field);
+                                }
                             }
                             // In this mode the user sees every error and is asked before the
-                            // change. In any other mode the speed is replaced with no popup.
-                            // Example: with SpeedUserMax 1800, an open-speed error and ControlMode
-                            // 2, AI1OpenSpeed becomes 1800 and the state is valid.
+                            // change. In any other mode the speed is replaced without asking, and
+                            // a popup lists only the errors the replacement cannot fix.
+                            // Example: with SpeedUserMax 1800, an open-speed error as the only
+                            // entry and ControlMode 2, AI1OpenSpeed becomes 1800 and the state is
+                            // valid. With a second entry for another field, AI1OpenSpeed still
+                            // becomes 1800, that entry is shown and the state is invalid.
                             if ((this.ControlMode == 0) && (this.SpeedInputSource == 1))
                             {
                                 MotorControl.Commons.Popups.MotorControlDialog.Show("Analog Fail Over Settings\n" +
@@ -256,12 +266,19 @@
                                     AI1OpenSpeed = (int)SpeedUserMax.Value;
                                     openSpeedError = false;
                                 }
+
+                                // The speed replacement stays silent, but errors it cannot fix are
+                                // shown, since they make the state invalid.
+                                if (otherErrors.Count > 0)
+                                {
+                                    MotorControl.Commons.Popups.MotorControlDialog.Show("Analog Fail Over Settings\n" +
+                                                          "Validation Error:\n" + string.Join("\n", otherErrors.ToArray()), true); //Alert
+                                }
                             }
 
-                            // The outcome depends only on the flag. An unresolved open-speed error
-                            // gives false, while entries for other fields leave the state valid
-                            // even though the popup listed them.
-                            Validation = !openSpeedError;
+                            // The state is valid only when any open-speed error has been resolved
+                            // and no entry for another field remains.
+                            Validation = !openSpeedError && (otherErrors.Count == 0);
                         }
 
                         message.SetValidState(Validation);
